A memory block record holds its links and its start index and sizes, but it says nothing about how two blocks sit relative to each other. Each piece of code that moves or splits blocks has to work out for itself where a block ends, whether two blocks collide, whether one lies inside another, and whether two are really neighbours from both sides. Such rules are easy to get off by one. We want the block itself to answer these questions, with one definition of its range. The table mapping and existing properties must stay as they are.

Today the entity is a plain carrier. LastId, StartIndex, Size and UsedSize are auto-properties with a Column attribute, and nothing combines them. The comment above StartIndex explains the DEFAULT 0 in the DbType and the starting value of 0, but not what the index and the size mean together. So nothing in these lines settles whether the index at StartIndex plus Size still belongs to the block or is the first one after it.

That matters because callers already do this arithmetic by hand. One mover computes a movement as block.StartIndex minus a start index, and an event service compares expanded.Size minus block.Size with a requested size. Those two are simple differences and can stay. A collision check or a containment check is a pair of comparisons, and there a strict or non-strict sign in the wrong place treats two touching blocks as overlapping.

I take the half-open reading: StartIndex is inside the range, and StartIndex plus Size is the first index after it. GetEndIndex states that once, and Overlaps and Encloses both build on it. Take a block at 0 with size 10 and another at 10 with size 5. The present lines offer only those four numbers. With the new methods the first block ends at 10, the second at 15, and Overlaps is false, because 10 is not less than 10. Put the second block at 8 instead and it ends at 13. Then 0 is less than 13 and 8 is less than 10, so Overlaps is true, while Encloses is false, because 13 is past 10.

Two cases need more than the index comparison. The first is the storage area: equal indexes in different areas are probably different places, so both range methods ask for the same StorageArea first. The service that splits a block copies StorageArea from the source entity to the new one, so related blocks should agree on it. Two blocks with no area set count as being in the same one, which is what a plain string comparison gives. The second is an empty block. Size is 0 on a new entity, and a block of size 0 at index 5 would pass the bare comparison against 0 to 10 although it covers nothing, so Overlaps demands a positive size on both sides. Encloses accepts an empty block whose position is within the bounds.

For links I want a check that needs both sides to agree. The header says that next_id and prev_id are rewritten separately from the rest of the row and set to NULL when cleared, so a half-updated pair is conceivable. IsDirectlyBefore therefore compares NextId with the other block's Id and the other block's PrevId with this Id. If A has Id "a" and NextId "b", and B has Id "b" but PrevId null, the answer is false. It also requires both Ids to be set. Otherwise two fresh entities, whose ids and links are all null, would count as neighbours simply because null equals null.

I choose methods over read-only properties. LINQ to SQL attribute mapping ignores members without a Column attribute either way, but other code that walks the public properties would pick up a computed one, and whether such code exists still has to be checked. Methods avoid the question. They run in memory only and cannot be translated inside a query, so they belong on entities that are already loaded.

A separate helper class would also work, but every input is on the entity, and the range definition belongs beside the columns it explains. That is why I extend the comment over StartIndex, and the header, which describes only columns so far. I leave the DbType strings alone, since saved tables depend on them, and I move no caller over now.

Tests should pin down touching blocks, an overlap by one index, an empty block inside a larger one, equal ranges in two storage areas, and a child ending exactly at its parent's end, which Encloses accepts. For links, they should cover an agreeing pair, a pair with one side cleared, and two entities without ids. One assumption needs confirming against the movers: that StartIndex and Size count in the same unit, which the names and the existing arithmetic make probable.

@@ -3,7 +3,9 @@
  * are a VARCHAR(50) primary key id, nullable string ids for data, parent, previous, next, first
  * and last links, descriptive text fields, and four integer sizing columns. The prev_id, next_id,
  * first_id and last_id columns are the ones MemoryBlockMapperImpl rewrites, storing NULL when a
- * link is cleared.
+ * link is cleared. Beside the columns there are a few methods that compare the placement of two
+ * loaded blocks; they carry no Column attribute, so they are not stored and cannot be used inside
+ * a database query.
  */
 using System.Data.Linq.Mapping;
 
@@ -34,6 +36,15 @@
         [Column(Name = "last_id", DbType = "VARCHAR(50)", CanBeNull = true)]
         public string LastId { get; set; }
         
+        /// <summary>
+        /// True when the other block follows this one and both sides of the link agree. Blocks that
+        /// have no id yet are never neighbours, although their empty links would compare equal.
+        /// </summary>
+        public bool IsDirectlyBefore(MemoryBlockEntity other)
+        {
+            return Id != null && other.Id != null && NextId == other.Id && other.PrevId == Id;
+        }
+        
         [Column(Name = "block_type", DbType = "VARCHAR(50)", CanBeNull = true)]
         public string BlockType { get; set; }
         
@@ -49,7 +60,9 @@
         
         /// <summary>
         /// The integer columns carry DEFAULT 0 in their DbType and no CanBeNull flag, unlike the
-        /// string columns; a new entity also starts at 0 because int defaults to 0.
+        /// string columns; a new entity also starts at 0 because int defaults to 0. start_index and
+        /// size together give the range of the block: start_index is inside it, start_index + size
+        /// is the first index after it.
         /// </summary>
         [Column(Name = "start_index", DbType = "INTEGER DEFAULT 0")]
         public int StartIndex { get; set; }
@@ -63,6 +76,34 @@
         [Column(Name = "used_size", DbType = "INTEGER DEFAULT 0")]
         public int UsedSize { get; set; }
         
+        /// <summary>
+        /// The first index after the block.
+        /// </summary>
+        public int GetEndIndex()
+        {
+            return StartIndex + Size;
+        }
+        
+        /// <summary>
+        /// True when both blocks lie in the same storage area and share at least one index. Blocks
+        /// that only touch do not overlap, and an empty block overlaps nothing.
+        /// </summary>
+        public bool Overlaps(MemoryBlockEntity other)
+        {
+            return StorageArea == other.StorageArea && Size > 0 && other.Size > 0
+                && StartIndex < other.GetEndIndex() && other.StartIndex < GetEndIndex();
+        }
+        
+        /// <summary>
+        /// True when the other block lies in the same storage area and entirely within the range of
+        /// this one; both may start or end at the same index.
+        /// </summary>
+        public bool Encloses(MemoryBlockEntity other)
+        {
+            return StorageArea == other.StorageArea
+                && StartIndex <= other.StartIndex && other.GetEndIndex() <= GetEndIndex();
+        }
+        
         [Column(Name = "description", DbType = "VARCHAR(200)", CanBeNull = true)]
         public string Description { get; set; } 
     }
